Stars can be counted more than once when saved progress is loaded. When the server's finished-level records list the same level twice, or the same task number twice, every repeat adds another star. Then the total can exceed the number of stars that exist, and chapters can open before the player has earned them. Play-time completion already ignores tasks that are done, so the two paths disagree. Levels without tasks also crash both paths. Each task should earn exactly one star, whether it comes from loaded progress or from play, and a level without tasks should still load and finish normally.

Stars are counted in two places. `UpdateLocalData` replays the server records. For each task number in a record's `tasks` array, it walks `mapData.tasks`. For every match it sets `it.complete = true` and increments both `ownStars` and the section's `ownStar`, without first checking whether the task was already complete. `UpdataLevelStatus`, which runs during play, has the same nested loop with one extra condition, `!it.complete`, and a comment saying this guard stops a replayed level from earning the same star twice. Only the play path has the guard, so the load path over-counts whenever its input repeats itself.

Repeats are easy to get. A player who replays a level probably produces another record for the same `levelId`. A record can also list a task number more than once. Take a level "1-1" with three tasks and two records, the first listing tasks 1 and 2 and the second listing 1, 2 and 3. Today `ownStars` ends at 5, because 2 from the first record and 3 from the second. Only three stars exist for that level. Under the new rule the first record gives 2 and the second gives only the one new task, so the total is 3. A single record listing `[2, 2]` gives 2 today and 1 afterwards.

The inflation matters. `OpenNextLevel` compares the total `ownStars` against each section's `passStar`, both to open the next section's first level and in the loop that calls `UnLockSection` for every passed boundary. If section 1 had a `passStar` of 4, the doubled count of 5 in the example would open "2-1" and section 2. The true count of 3 opens neither. `StarWrap` compares a section's star value against `maxStar`, so an inflated per-section `ownStar` probably shows wrong results there too.

The second weakness is null tasks. `InitDataIndex` accepts that `GetLevelTasks` may return null and guards the `MaxStars` sum against it. Both star loops then iterate `mapData.tasks` or `MapIndex[levelId].tasks` directly. A level without tasks therefore throws while saved data loads, and throws in `UpdataLevelStatus` before `OpenNextLevel` runs and before the level is set to 3. A task-less level can never be finished.

I want one rule shared by both paths, so I move the marking and counting into a single private helper. It takes the level id, the section id and the task numbers. It does nothing when the level has no task array, and it only counts a task on the transition from incomplete to complete. `UpdataLevelStatus` passes its `int[]` straight in. `UpdateLocalData` first turns the JSON array into a `List<int>`, since JsonData items are only objects, and then calls the same helper with the `currentSec` it already parses. Another option is to copy the `!it.complete` condition into the load loop and add a null check in each place. That would leave two copies of the rule that could drift apart.

Adding the guard to the load path has one consequence. `InitDataIndex` resets `ownStars` to zero on every load, but it leaves the task objects it receives from `TaskManager` untouched. If `GetLevelTasks` returns the same objects on a second `LoadData`, which is probably the case for a singleton holding parsed config, those tasks would still be complete from the previous load. The new guard would then refuse to count them, and the total would come out too low. So `InitDataIndex` now sets `complete = false` on every task it indexes, next to where it adds up `MaxStars`. Completion then starts from the same zero as the counters, and the server records alone decide what is done. On a fresh load with fresh objects this changes nothing.

Everything else in `UpdateLocalData` stays as it is. Levels are still set to 3, the following level still opens at a section change, and the last record still drives `OpenNextLevel`. `UpdataLevelStatus` keeps its order: star counting, then `OpenNextLevel`, then state 3, then `currentSection`. The `tasks.Length > 0` and `urt["tasks"].Count > 0` checks remain as outer guards, so an empty list still does no work. The per-section increment keeps using the section parsed from the level id, as both paths do today.

Callers should notice only correct counts. When the input never repeats, the result is identical, because every match was a first completion anyway. Passing the same tasks to `UpdataLevelStatus` twice already gave no second star and still gives none. The comments change too. The one in the load loop described the unguarded counting, the one in the play loop moves with the guard into the helper, and the `ownStars` summary now states that each task counts at most once, so the total cannot exceed `MaxStars`.

A test should load records that repeat a level with overlapping task lists and assert that `ownStars` and the section's `ownStar` equal the number of distinct completed tasks. It should also check that a `passStar` reachable only through the double count leaves the next section at state 1. A second case should list a task number twice inside one record. A third should call `LoadData` twice on the same instance with the same records and expect the same totals both times, which pins down the reset in `InitDataIndex`. If a test config can contain a level whose tasks are null, `UpdataLevelStatus` on it should set its state to 3 without throwing.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Stars earned across all sections. It is compared with each section's passStar when deciding
-    /// which sections open.
+    /// which sections open. Each task adds at most one star however often it is reported, so this
+    /// never exceeds MaxStars.
     /// </summary>
     public int ownStars = 0;
 
@@ -55,8 +56,38 @@
                 MapIndex[mapData.levelId].tasks = SingletonTemplate<TaskManager>.Instance.GetLevelTasks(mapData.levelId);
                 if (MapIndex[mapData.levelId].tasks != null)
                 {
+                    // ownStars starts again from zero here, so every task starts incomplete too;
+                    // UpdateLocalData then marks and counts only what the server reports.
+                    foreach (LevelTasksModel task in MapIndex[mapData.levelId].tasks)
+                    {
+                        task.complete = false;
+                    }
                     MaxStars += MapIndex[mapData.levelId].tasks.Length;
                     SectionIndex[secData.id].maxStar += MapIndex[mapData.levelId].tasks.Length;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the given task numbers of a level complete. Only a task that was not complete yet adds
+    /// a star, so a task reported again earns nothing. A level without tasks is skipped.
+    /// </summary>
+    private void CompleteTasks(string levelId, int sectionId, IEnumerable<int> taskNumbers)
+    {
+        var levelTasks = MapIndex[levelId].tasks;
+        if (levelTasks == null)
+            return;
+
+        foreach (int number in taskNumbers)
+        {
+            foreach (LevelTasksModel it in levelTasks)
+            {
+                if (it.task == number && !it.complete)
+                {
+                    it.complete = true;
+                    ownStars++;
+                    SectionIndex[sectionId].ownStar++;
                 }
             }
         }
@@ -90,20 +121,14 @@
 
             if (urt["tasks"].Count > 0)
             {
+                List<int> taskNumbers = new List<int>();
                 foreach (var item in urt["tasks"])
                 {
-                    foreach (LevelTasksModel it in mapData.tasks)
-                    {                       
-                        // Each listed task number that matches one of this level's tasks marks it
-                        // complete and adds a star to the total and to its section.
-                        if (it.task == int.Parse(item.ToString()))
-                        {
-                            it.complete = true;
-                            ownStars++;
-                            SectionIndex[currentSec].ownStar++;
-                        }
-                    }
-                }
+                    taskNumbers.Add(int.Parse(item.ToString()));
+                }
+                // A task listed again, in this record or in a later one for the same level, earns
+                // no second star.
+                CompleteTasks(mapData.levelId, currentSec, taskNumbers);
             }
 
             if (MapIndex[mapData.levelId] != null)
@@ -199,20 +224,7 @@
         int currentSec = int.Parse(levelId.Split('-')[0]);
         if (tasks.Length > 0)
         {
-            foreach (var item in tasks)
-            {
-                foreach (LevelTasksModel it in MapIndex[levelId].tasks)
-                {
-                    // The complete check stops a replayed level from earning the same star twice.
-                    if (item == it.task && !it.complete)
-                    {
-                        it.complete = true;
-                        ownStars++;
-
-                        SectionIndex[currentSec].ownStar++;
-                    }
-                }
-            }
+            CompleteTasks(levelId, currentSec, tasks);
         }
 
         // OpenNextLevel runs before this level is marked 3. Its currentSection is then replaced by
